The gameplay UI analytics bindings are one flat list, which makes the command hard to read and easy to get wrong. The two analytics models are registered as singletons at the top. The comment explaining why they are shared sits far from the continue and rater mediators that depend on them. Adding analytics to a feature means editing unrelated spots. Please group the bindings by feature, so each model sits next to the mediators that inject it and each group says what it relies on. The set of bindings and what each view receives must stay exactly as today.

Today the Execute method does everything in one block. It first registers ContinueAnalyticsModel and RateButtonAnalyticsModel as singletons, under a comment explaining that singleton bindings give every injecting mediator one shared instance. It then attaches an analytics mediator to ten views one after another. Nine of them go through GetMediationBinding and RedirectLinkButton goes through BindView. Nothing in the body separates the gameplay menu buttons from the continue screen, the redirect link or the rater. The models that serve the continue and rater mediators are also not kept with them.

The cost is structural rather than functional. Suppose someone adds a third continue-related mediator, or moves rater analytics elsewhere. They have to find the singleton line at the top and the mediator lines further down, and then work out which comment covers what. That one comment talks about both models at once, though each model serves a different feature. The BindView call also sits in the middle of GetMediationBinding calls with nothing around it to mark it as the exception that the file header describes.

I want Execute to become a short outline that calls one private method per feature: BindMenuButtonAnalytics, BindContinueAnalytics, BindRedirectLinkAnalytics and BindRaterAnalytics. ContinueAnalyticsModel gets registered inside BindContinueAnalytics, right above the ContinueButton and SkipContinueButton bindings. RateButtonAnalyticsModel moves the same way into BindRaterAnalytics. The old shared comment splits into one comment per group, each saying what that group relies on. The menu group notes that three of its views already have main mediators from BindBottomBarCommand. The continue group notes that its two mediators share a model. The redirect group notes that it is the one place using BindView.

I considered writing a generic helper that takes a view and a mediator type and wraps GetMediationBinding<TView>().ToMediator<TMediator>(). It would shrink every group. However, GetMediationBinding comes from the project's extensions, probably with generic constraints I would have to repeat exactly. A helper would also hide the one BindView call, and that call is exactly what should stay visible. Keeping the calls verbatim inside the new methods avoids all of that. It also lets the mediator lines stay where they are, with only method boundaries placed around them.

The order of the mediation calls stays exactly as it is: Restart, CurrencyBonus, Leaderboard, Settings, Customization and Letters, then Continue and SkipContinue, then RedirectLink, then Rater. The only reordering is that the two injection bindings now run at the start of their feature groups instead of before all mediation bindings. That happens while the context is being configured, before any view exists. Mediators are probably only built and injected once their views register, so the model bindings are in place either way. A ContinueButton view still ends up with its main mediator plus ContinueAnalyticsMediator. ContinueAnalyticsMediator and SkipContinueAnalyticsMediator still receive the same ContinueAnalyticsModel instance because the binding is still ToSingleton. RaterButton still gets RateButtonAnalyticsMediator with one shared RateButtonAnalyticsModel.

The class name and the public override of Execute stay unchanged, so the context's .To<BindGameplayUIAnalyticsCommand>() binding keeps working. The new methods are private, so nothing outside can depend on them. The file header still says two models are registered as singletons and still describes the BindView/GetMediationBinding split. I only add a sentence saying the bindings are grouped by feature, with each model next to its consumers, so the header keeps matching the code.

A test can pin this down by running the command against a context and comparing the outcome with today's. ContinueAnalyticsModel and RateButtonAnalyticsModel should each resolve to one instance across two lookups. Each of the ten views should carry the same analytics mediator it carries now. RedirectLinkButton should still be bound through BindView. The five views that BindBottomBarCommand also handles should still keep their main mediators alongside the analytics one.

@@ -1,7 +1,8 @@
 /*
  * Attaches an analytics mediator to each of several gameplay UI views and registers two analytics
- * models as singletons. RedirectLinkButton is bound with BindView, and the other views are reached
- * through GetMediationBinding. Five of these views, RestartButton, SettingsButton,
+ * models as singletons. The bindings are grouped by feature, and each analytics model is registered
+ * next to the mediators that inject it. RedirectLinkButton is bound with BindView, and the other
+ * views are reached through GetMediationBinding. Five of these views, RestartButton, SettingsButton,
  * CustomizationButton, ContinueButton and SkipContinueButton, also get their main mediators in
  * BindBottomBarCommand.
  */
@@ -24,11 +25,16 @@
     {
         public override void Execute()
         {
-            // With singleton bindings, every mediator that injects ContinueAnalyticsModel or
-            // RateButtonAnalyticsModel shares one instance of it.
-            injectionBinder.Bind<ContinueAnalyticsModel>().ToSingleton();
-            injectionBinder.Bind<RateButtonAnalyticsModel>().ToSingleton();
+            BindMenuButtonAnalytics();
+            BindContinueAnalytics();
+            BindRedirectLinkAnalytics();
+            BindRaterAnalytics();
+        }
 
+        // Gameplay menu buttons. RestartButton, SettingsButton and CustomizationButton already get
+        // their main mediators in BindBottomBarCommand.
+        private void BindMenuButtonAnalytics()
+        {
             mediationBinder.GetMediationBinding<RestartButton>()
                 .ToMediator<RestartButtonAnalyticsMediator>();
 
@@ -46,16 +52,34 @@
 
             mediationBinder.GetMediationBinding<LettersButton>()
                 .ToMediator<LettersButtonAnalyticsMediator>();
+        }
+
+        // With a singleton binding, the mediators of ContinueButton and SkipContinueButton share
+        // one instance of ContinueAnalyticsModel.
+        private void BindContinueAnalytics()
+        {
+            injectionBinder.Bind<ContinueAnalyticsModel>().ToSingleton();
 
             mediationBinder.GetMediationBinding<ContinueButton>()
                 .ToMediator<ContinueAnalyticsMediator>();
 
             mediationBinder.GetMediationBinding<SkipContinueButton>()
                 .ToMediator<SkipContinueAnalyticsMediator>();
+        }
 
+        // RedirectLinkButton is the one view bound here with BindView.
+        private void BindRedirectLinkAnalytics()
+        {
             mediationBinder.BindView<RedirectLinkButton>()
                 .ToMediator<RedirectLinkAnalyticsMediator>();
-            
+        }
+
+        // With a singleton binding, every mediator that injects RateButtonAnalyticsModel shares
+        // one instance of it.
+        private void BindRaterAnalytics()
+        {
+            injectionBinder.Bind<RateButtonAnalyticsModel>().ToSingleton();
+
             mediationBinder.GetMediationBinding<RaterButton>()
                 .ToMediator<RateButtonAnalyticsMediator>();
         }
